Quoted arguments on the command line lose text at their end. If a closing quote is directly followed by more characters, as in "C:\My Files"\book.dat, the argument is cut at the quote and the rest becomes a separate argument, so an option receives only the folder. If the line ends inside quotes just after a backslash, the argument vanishes entirely.

An argument that starts with a quote should run to the next whitespace outside quotes, including further quoted parts, and still never count as an option. A trailing backslash should be kept. Arguments that start without a quote must parse as they do now.

The trouble sits in how the parser leaves its quoted state. In S_QUOTED, a closing quote and the end of the line share one branch: both call __AddToken(true) and go back to S_NONE. That treats the quote as the end of the token, while what really ends a token on a command line is whitespace. The S_BSLASH state repeats the same assumption when an even run of backslashes stands before a quote.

Take test -in "C:\My Files"\book.dat. Under the present lines the token C:\My Files is handed over the moment the second quote is read, and the state returns to S_NONE. The remaining \book.dat is then collected as a token of its own and goes in through __AddToken(false). So -in holds a folder, and a stray piece ends up elsewhere, probably among the file arguments. This is an easy line to type, because completing a folder name in a shell often leaves a closing quote with the cursor right behind it. The console model reads its wallet file name with GetStringOption, so it would be given a folder instead of a file, with nothing to say why.

The second loss is in S_BSLASH. Its last branch handles every character that is neither a backslash nor a quote, and the end marker -1 falls into it. For test -in "C:\data\ with no closing quote, the branch appends the backslash, then appends (char) -1, which is the character U+FFFF, and sets S_QUOTED. That was the last turn of the loop, so nobody calls __AddToken any more and the whole of C:\data\ is dropped. The option then looks as if it had been given without a value. The same line without the final backslash is delivered, because S_QUOTED does handle -1, so this is clearly an oversight and no rule.

For the first problem I let the closing quote lead to S_UNQUOTED instead of finishing the token. That state already appends ordinary characters and already finishes at whitespace or at the end, which is exactly what is needed after the quote. The example then gives -in the value C:\My Files\book.dat. A plain quoted argument followed by a space comes out as before, only one character later, and an empty pair of quotes still produces an empty token, since S_UNQUOTED hands over whatever has been collected, even nothing.

What S_UNQUOTED cannot know today is how the token began, and it always passes false. That flag probably decides whether a leading dash makes an option, and the existing test line with "-2" as a value relies on it. So I need a local, fQuoted, set when S_NONE meets an opening quote and cleared once the token is handed over. S_UNQUOTED passes it on. Without it every quoted value such as "-2" would suddenly be taken for an option, which would be far worse than the fault I am fixing.

Once the token can go on after a quote, another quote may follow. With fQuoted set I let it open a further quoted part, so "a b"" c" becomes the single token a b c, where today it is two. The alternative, keeping that second quote as a literal character, would leave quote marks in the value and split at the space behind it. Backslashes between quoted parts stay literal, as they are in S_UNQUOTED now.

I considered going all the way and letting a quote open a quoted part in any token. Today a token that starts bare keeps its quotes as typed, so 12" stays 12" and the next argument stands on its own. Under the wider rule that lone quote would swallow the rest of the line. That is a real change for input that works now, so I limit the new rule to tokens that begin with a quote.

A caller can notice one more consequence: "a"-b used to give a and then a bare -b, which could count as an option. It is now the one value a-b. That follows directly from the rule that only whitespace separates, and I see no sound way to keep both. It applies to the first token too, so a program path written as "C:\My Files"\app.exe comes through whole as Command.

For the backslash at the end, I give S_BSLASH its own branch for -1, which appends all bsCount backslashes and hands the token over as quoted. Halving the run would be wrong, because pairs collapse only in front of a quote. The comment there also has to say that an even run closes the quotes, no longer that it ends the token.

The present test lines only construct objects and compare nothing, so they would pass with either behaviour. I want checks on actual values: the joined path, two adjacent quoted parts, a quoted "-x"y that stays a file argument, an even backslash run followed by text, the unclosed C:\data\, a quoted Command with a tail, and a bare say"a b" that still splits into two pieces. The last one pins the limit of the change.

@@ -165,6 +165,10 @@
 			int	state    = S_NONE;
 			int	bsCount  = 0;
 
+			// True while the current token is one that started with a quote. Such a token may go on
+			// after its closing quote, and it ends only at whitespace outside quotes.
+			bool	fQuoted = false;
+
 			// Runs one step past the end with c = -1, so the last unquoted or quoted token is
 			// flushed.
 			for (int i = 0; i <= m_sCommandLine.Length; i ++)
@@ -180,6 +184,7 @@
 					}
 					else if (c == '"')		// start of quoted token
 					{
+						fQuoted = true;
 						state = S_QUOTED;
 						continue;
 					}
@@ -195,12 +200,18 @@
 					}
 
 				case S_UNQUOTED:
-					if (c == -1  ||  Char.IsWhiteSpace((char) c))	// end of unquoted token
-					{
-						__AddToken(false);
+					if (c == -1  ||  Char.IsWhiteSpace((char) c))	// end of token
+					{
+						__AddToken(fQuoted);
+						fQuoted = false;
 						state = S_NONE;
 						continue;
 					}
+					else if (c == '"'  &&  fQuoted)	// next quoted part of the same token
+					{
+						state = S_QUOTED;
+						continue;
+					}
 					else				// normal token character
 					{
 						sToken.Append((char) c);
@@ -208,10 +219,15 @@
 					}
 
 				case S_QUOTED:
-					if (c == -1  ||  c == '"')	// end of quoted token
+					if (c == -1)		// missing closing quote, end of token
 					{
 						__AddToken(true);
 						state = S_NONE;
+						continue;
+					}
+					else if (c == '"')	// end of quoted part, the token may go on
+					{
+						state = S_UNQUOTED;
 						continue;
 					}
 					else if (c == '\\')	// start of escape sequence
@@ -229,19 +245,25 @@
 				case S_BSLASH:	// Note: continuation state for S_QUOTED
 					// Counts a run of backslashes inside quotes. Before a quote, each pair
 					// collapses to one backslash: two backslashes and a quote give one backslash
-					// and end the token, while three give one backslash and a literal quote.
-					// Before any other character, all backslashes are kept as typed.
+					// and close the quotes, while three give one backslash and a literal quote.
+					// Before any other character, or at the end of the line, all backslashes are
+					// kept as typed.
 					if (c == '\\')
 					{
 						bsCount ++;
+					}
+					else if (c == -1)		// missing closing quote, end of token
+					{
+						sToken.Append('\\', bsCount);
+						__AddToken(true);
+						state = S_NONE;
 					}
 					else if (c == '"')
 					{
 						if ((bsCount & 1) == 0)			// no effectively unescaped backslashes
 						{
 							sToken.Append('\\', bsCount / 2);
-							__AddToken(true);
-							state = S_NONE;
+							state = S_UNQUOTED;
 						}
 						else						// odd number of backslashes, effective escape sequence
 						{
@@ -279,6 +301,23 @@
 			// -option1 1 gives "1".
 			new AppArgs("test \"hello\\\"there\" \"hello\\\\\"");
 			new AppArgs("\"test\" \\\\host\\file\\path -bool -option1 1 -option2 \"-2\"");
+
+			// Text touching a closing quote stays in the token, which is still never an option.
+			AppArgs	vArgs = new AppArgs("test -in \"C:\\My Files\"\\book.dat \"a b\"\" c\" \"-x\"y \"d\\\\\"e");
+			System.Diagnostics.Debug.Assert(vArgs.GetStringOption("-in") == "C:\\My Files\\book.dat");
+			System.Diagnostics.Debug.Assert(String.Join("|", vArgs.FileArgs) == "a b c|-xy|d\\e");
+
+			vArgs = new AppArgs("\"C:\\My Files\"\\app.exe -option2 \"-2\"");
+			System.Diagnostics.Debug.Assert(vArgs.Command == "C:\\My Files\\app.exe");
+			System.Diagnostics.Debug.Assert(vArgs.GetStringOption("-option2") == "-2");
+
+			// A missing closing quote after a backslash does not lose the token.
+			vArgs = new AppArgs("test -in \"C:\\data\\");
+			System.Diagnostics.Debug.Assert(vArgs.GetStringOption("-in") == "C:\\data\\");
+
+			// A token that starts without a quote keeps its quotes as typed.
+			vArgs = new AppArgs("test say\"a b\"");
+			System.Diagnostics.Debug.Assert(String.Join("|", vArgs.FileArgs) == "say\"a|b\"");
 		}
 
 
@@ -286,7 +325,7 @@
 		// Class Constants
 
 		private const int	S_NONE     =      0x0;	// between tokens
-		private const int	S_UNQUOTED = 0x00001;	// start of unquoted token
+		private const int	S_UNQUOTED = 0x00001;	// in unquoted token, or after a closing quote
 		private const int	S_QUOTED   = 0x00002;	// start of quoted token
 		private const int	S_BSLASH   = 0x00003;	// backslash in quoted token
 
